Rewriting the game-server redirect to the LAN address does not work when the configured LAN address is IPv6. The address is glued directly in front of ":port", so an IPv6 literal comes out with its own colons mixed into the port separator, which no client can parse. A game-server address that already uses a bracketed IPv6 host with no port is also wrongly treated as having a port. IPv6 LAN addresses should come out bracketed, and a bracketed host without a port should be left alone. IPv4 addresses and host names must behave exactly as they do today.

RedirectHost is the postfix on ReplacePortWithAlternative. It takes the returned address and finds the last ':' to split off the port suffix. It keeps any scheme up to and including "://" and then builds scheme + Plugin.Address.Value + ":" + suffix. It bails out when the suffix is empty or contains '/', which is how it recognises "no port": the last ':' was the one in "://". All of this assumes that neither the original host nor the LAN address contains a colon of its own.

That assumption fails for IPv6 in two ways. First, if the user sets the LAN address to an IPv6 literal A, such as a ULA or link-local address, then a result of "host:5056" becomes "A:5056". Once it is written that way there is no telling where the address ends and the port begins. Standard notation requires brackets, which would give "[A]:5056". Second, if the address Photon hands back is itself a bracketed IPv6 host with no port, for example "wss://[A]" where A ends in ":5", the last ':' sits inside the brackets. The suffix is then "5]", which has no '/', so the current code rewrites the value to "wss://" + LAN + ":5]". That is garbage.

I want the bracketing done in one small internal helper, LanHost, that takes the configured address and returns it in the form it takes in front of ":port". It trims the value to test it, and to bracket an IPv6 literal. If it already starts with '[' it is returned unchanged. If IPAddress.TryParse accepts it with AddressFamily.InterNetworkV6, it is wrapped in brackets. Anything else is returned exactly as configured, so IPv4 addresses and host names produce the same string as today. This needs System.Net and System.Net.Sockets, which come in as new usings. Both are in the standard library.

I prefer parsing with IPAddress to a plain "contains ':'" test. The user might enter an IPv4 address with a port by mistake, or some other colon-bearing string, and I don't want to quietly bracket that into something different. Only a real IPv6 literal should change form. TryParse also accepts a scope id such as "%3", and "[A%3]" is the correct bracketed form. I also keep the helper separate from RedirectHost instead of inlining it, because it is the one piece worth testing in isolation.

For the no-port case I add one more bail-out next to the existing checks: a suffix containing ']' means the last ':' was inside a bracketed host, so there is no port to carry over and the value is left as it is. This matches the spirit of the existing '/' check, which already covers the "://" case. The comment above that condition is extended to say so, and the summary comment on RedirectHost gets a sentence about the brackets so it stays true.

Edge cases. An empty or null address is passed straight through by LanHost. RedirectHost would still produce ":port" with an empty host in that case, exactly as it does now. Handling a missing address is not this change's concern. The "log only a real change" check keeps working: if Photon already returns "[A]:5056" and the LAN address is A, the new result is identical, so nothing is logged. An original bracketed host with a port, "wss://[B]:19091", still splits at the colon before 19091. The suffix is "19091" and the scheme is "wss://", so the result is "wss://[A]:19091".

Example values. LAN address A (IPv6) with result "host:5056": today this gives "A:5056", afterwards "[A]:5056". LAN address "192.168.1.20" with result "wss://host:19091": both today and afterwards this gives "wss://192.168.1.20:19091", because TryParse yields an InterNetwork address and the value passes through unchanged. Result "wss://[B]" with no port: today this is rewritten into an invalid string, afterwards it is left untouched.

Tests should pin down the following. LanHost brackets an IPv6 literal and leaves already-bracketed input, IPv4 input and host names byte-for-byte unchanged. RedirectHost is private, so a test would probably drive it through reflection or the Harmony path the existing tests use. Through that path, it should check that a bracketed IPv6 original without a port is not modified and that an IPv6 LAN address comes out as "[A]:port". Nothing that Settings.Apply or the tests currently call changes shape.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using HarmonyLib;
 
@@ -274,7 +276,8 @@
         }
 
         // Postfix on ReplacePortWithAlternative. Keeps the scheme and whatever follows
-        // the last ':' and replaces the host with the LAN address.
+        // the last ':' and replaces the host with the LAN address. An IPv6 LAN address is
+        // written in brackets so its own colons are not read as the port separator.
         private static void RedirectHost(ref string __result)
         {
             // Does nothing when LAN mode is disabled or there is no address to rewrite.
@@ -290,9 +293,11 @@
                 int schemeEnd = result.IndexOf("://", System.StringComparison.Ordinal);
                 if (schemeEnd > 0) scheme = result.Substring(0, schemeEnd + 3);
                 // When the last ':' is the one inside "://", the suffix starts with "//" and
-                // contains '/', so a value with no port is left as it is.
-                if (suffix.Length == 0 || suffix.Contains("/")) return;
-                __result = scheme + Plugin.Address.Value + ":" + suffix;
+                // contains '/', so a value with no port is left as it is. The same goes for a
+                // bracketed IPv6 host with no port: its last ':' sits inside the brackets and
+                // leaves a ']' in the suffix.
+                if (suffix.Length == 0 || suffix.Contains("/") || suffix.Contains("]")) return;
+                __result = scheme + LanHost(Plugin.Address.Value) + ":" + suffix;
                 // Logs only a real change. An address already pointing at the LAN server stays
                 // quiet.
                 if (__result != result)
@@ -302,6 +307,20 @@
             {
                 Plugin.Log.LogWarning("[LAN] redirect rewrite failed: " + ex.Message);
             }
+        }
+
+        // Returns the LAN address in the form it takes in front of ":port". An IPv6 literal
+        // gets brackets; an IPv4 address, a host name or an address already in brackets is
+        // returned exactly as configured.
+        internal static string LanHost(string address)
+        {
+            if (string.IsNullOrEmpty(address)) return address;
+            var trimmed = address.Trim();
+            if (trimmed.StartsWith("[")) return address;
+            IPAddress ip;
+            if (IPAddress.TryParse(trimmed, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6)
+                return "[" + trimmed + "]";
+            return address;
         }
 
         private static void ForceGameServer(object[] __args)
